The code that switches the player character's input on and off is written out twice, once for pausing and once for resuming, and the InGame branch uses a nested if/else to set one EventSystem flag. Consolidate this so pausing and resuming cannot drift apart, with no change in behaviour.

When the game enters MenuScene, MainMenu or Paused, `ChangeInputState` null-checks `_TBThirdPersonCharacterController` and then disables it and `_TBThirdPersonCharacterInput`. `RestorePlayerInput`, which runs 0.03 seconds after InGame, repeats the same null check and the same two assignments with `true`. These two blocks are mirror images. If a third player component is added later, or the null check changes, one side can easily be updated without the other. Pause would then leave something switched on, or resume would forget to switch it back. The InGame branch also uses an if/else with a nested null check, but all it does is set the EventSystem active exactly when there is no character controller.

I am putting the toggle into one private helper that takes the desired state. The "only the controller is null-checked" comment moves onto that helper, because that is where the check now lives. `RestorePlayerInput` stays under its own name, since `Invoke` looks it up by that string; its body becomes a single call. I am leaving the Loading and RestartingScene branch as it is. It deliberately disables only the input and keeps the controller enabled, so folding it into the helper would change behaviour.

The InGame EventSystem logic becomes one `SetActive(_TBThirdPersonCharacterController == null)` call inside the existing `_EventSystem != null` guard. Here is how it works out. With a character present, the old code hits the else-if and sets the EventSystem inactive. The new code passes `false`, which gives the same result. In a menu-only scene the controller is null, so the old code set it active and the new code passes `true`. When `_EventSystem` is null, neither version touches it.

One subtle point is ordering. On pause, the helper now disables the input component before the controller, which is the same order the restore path already used. The controller is probably not sensitive to the order in which these two `enabled` flags flip within one call, but that is worth checking. A test should pin down four things: Paused disables both components, InGame re-enables both after the delay, Loading leaves the controller enabled, and the EventSystem's active state under InGame with and without a character.

@@ -113,12 +113,7 @@
 			case TBGameStateManager.GameState.MenuScene:
 			case TBGameStateManager.GameState.MainMenu:
 			case TBGameStateManager.GameState.Paused:
-				// Only the controller is null-checked; the character input is expected to exist
-				// alongside it.
-				if(_TBThirdPersonCharacterController != null) {
-					_TBThirdPersonCharacterController.enabled = false;
-					_TBThirdPersonCharacterInput.enabled = false;	
-				}
+				SetPlayerInputEnabled(false);
 				
 				if(_EventSystem != null) {
 					_EventSystem.SetActive(true);
@@ -129,14 +124,9 @@
 				Invoke("RestorePlayerInput", 0.03f);
 				
 				// Scenes without a player character keep the EventSystem on so their menus stay
-				// usable.
-				if(_TBThirdPersonCharacterController == null) {
-					if(_EventSystem != null) {
-						_EventSystem.SetActive(true);
-					}
-				}
-				else if(_EventSystem != null) {
-					_EventSystem.SetActive(false);
+				// usable; otherwise the pad drives the character.
+				if(_EventSystem != null) {
+					_EventSystem.SetActive(_TBThirdPersonCharacterController == null);
 				}
 				break;
 			case TBGameStateManager.GameState.Loading:
@@ -151,9 +141,15 @@
 	}
 
 	void RestorePlayerInput() {
+		SetPlayerInputEnabled(true);
+	}
+
+	// Only the controller is null-checked; the character input is expected to exist
+	// alongside it.
+	void SetPlayerInputEnabled(bool isEnabled) {
 		if(_TBThirdPersonCharacterController != null) {
-			_TBThirdPersonCharacterInput.enabled = true;
-			_TBThirdPersonCharacterController.enabled = true;
+			_TBThirdPersonCharacterInput.enabled = isEnabled;
+			_TBThirdPersonCharacterController.enabled = isEnabled;
 		}
 	}
 }
